A test run checks that the connected module is the one the selected test was built for. For tests that carry no platform or ECU name of their own, that check relies on whatever module name the page shows when it happens, so a list loaded while a run is still connecting can make it compare against the wrong module and let the test through. Each run should be judged against the module its own row was loaded for. Placeholder text must never count as a module name, and a failed load or lookup should say so instead of still showing the previous module.

CheckModuleMatches is the last barrier before a request frame reaches a control unit, so the name it compares with has to belong to the test being run. For a row with both a Platform and an Ecu it does, because wantId is built from the row itself. For a row missing either one, wantId comes from ResolvedEcuText, read at the moment the check executes. That is a property of the page, not of the test, and the two can part ways.

The timing makes this matter. RunTest reads the test once, before RunWithAutoConnect is awaited, and the comment there says why: the action runs on a background thread and must keep its test even if the selection changes. The module name gets no such treatment. It is read inside the action, after whatever connecting had to happen, and both load paths assign ResolvedEcuText as soon as their result arrives. Nothing in these lines stops a load from finishing in that window. Whether the view disables the preset picker during a run still has to be checked, but a safety check should not depend on it.

Take a row with an empty Platform from a list loaded for "P1 / E1". The user starts it, and while the connection is opening a load for "P2 / E2" completes. The connected unit resolves to "P2 / E2". Under the present lines wantId becomes "P2 / E2", the comparison succeeds, CheckModuleMatches returns null, and a test meant for the first module goes to the second. With the name fixed at the start, wantId is "P1 / E1", the comparison fails, and the run aborts with nothing sent. The reverse also goes wrong today: if the connected unit really is "P1 / E1", the present lines abort a perfectly good run.

A second weakness has the same root: ResolvedEcuText is display text doing duty as data. When an identity lookup resolves no name it holds "(no catalog match for this identity)", and the fallback would take that phrase as the wanted module. Rows without a resolved name are probably rare, yet if one were run against a recognised unit, the abort message would say the test is for "(no catalog match for this identity)". It refuses, which is right, but for a nonsensical reason.

The third symptom is in the failure paths. When a load or a lookup throws, the catch clause empties _all but leaves ResolvedEcuText alone, so the page goes on naming the previous module above an empty list. No test can be started from an empty list, so this is misleading rather than dangerous, but it shows that the rows and their module name are replaced separately when they ought to move together.

So I keep the module name in its own field, _loadedEcu, and let one method, SetLoaded, replace the rows, that name and the shown text in one go. All four outcomes, success and failure for a preset and for an identity, pass through it. For a preset without a resolved name, the platform and ECU pair is a real name and remains both the stored and the shown value. For an identity without a resolved name, the stored value is empty and only the shown text carries the placeholder. A failure stores an empty name and shows "(load failed)" or "(lookup failed)", matching the wording already posted to the log.

The wanted name is then worked out by ExpectedModule in RunTest, right beside the read of the selected test and before anything is awaited. At that point the rows and _loadedEcu come from the same load, because both are set in the same call. The result is an ordinary local string that the action captures, so a later load can change the field without touching a run already under way. CheckModuleMatches receives it as an argument and no longer consults page state for this.

I consider simply capturing ResolvedEcuText at the start of RunTest. That closes the race in one line, but the placeholder would still pass for a name and the failed-load display would stay stale. Refusing to load while a run is busy is another option, but it changes what the user can do, and it would leave the check leaning on a rule enforced somewhere else. Stamping the name onto each row would also work, though the row type has its own constructor and possibly other users, so I prefer not to widen it for a value shared by the whole list.

An empty wanted name needs deliberate handling. If the connected unit resolves to a catalog name, the present behaviour is to abort, and I keep that, but with a message saying that the lookup named no module for this test and pointing to the identity lookup. If the unit resolves to nothing, the existing distinction stands: a read-only test continues with a warning, and one that codes, fires or adapts is stopped. Only the wording differs there, since wantText says "the module this test is for" when there is no name to print.

For rows that carry both Platform and Ecu, the outcome is exactly what it is now: the same trimmed pair, the same comparison ignoring case, the same messages. The same holds for a row without them when no load lands during the run and the lookup did resolve a name. The name is still trimmed before the comparison, in ExpectedModule rather than in the check.

A test should pin the race first: load rows without a platform for one module, start a run whose connection is held back, let a second load finish, then release the connection with a unit that resolves to the second module. It should see the abort and no session request. The mirrored case, with the unit resolving to the first module, should proceed to session entry.

Beyond that, a test can make the catalog throw during a load and expect an empty list together with "(load failed)", and the identity path likewise with "(lookup failed)". A last pair covers a row with no known module: a recognised unit must abort without any placeholder in the message, while an unrecognised unit must still let a read-only test continue with its warning.

@@ -96,6 +96,34 @@
     public ActuatorEcuPreset[] PresetOptions => Array.FindAll(Presets, p => p.Make == AppPlatform.Current);
 
     /// <summary>
+    /// Catalog name of the module the rows in _all were loaded for; empty when the last load failed
+    /// or resolved no name. ResolvedEcuText is for display only and may hold a placeholder.
+    /// </summary>
+    private string _loadedEcu = "";
+
+    /// <summary>
+    /// Replaces the rows, the module they belong to and the text shown for it in one step, so the
+    /// three never describe different loads.
+    /// </summary>
+    private void SetLoaded(List<ActuatorTest> rows, string ecu, string shownAs)
+    {
+        _all = rows;
+        _loadedEcu = ecu;
+        ResolvedEcuText = shownAs;
+    }
+
+    /// <summary>
+    /// The module a row must run on: its own platform and ECU name, or the module its list was
+    /// loaded for when it lacks either. Empty when neither is known. Only valid for a row of the
+    /// current list, so it has to be called before a run awaits anything.
+    /// </summary>
+    private string ExpectedModule(ActuatorTest t)
+    {
+        if (t.Platform.Length == 0 || t.Ecu.Length == 0) return _loadedEcu.Trim();
+        return (t.Platform + " / " + t.Ecu).Trim();
+    }
+
+    /// <summary>
     /// Identity arguments are passed empty, so the lookup goes by platform and ECU name only.
     /// </summary>
     private async Task LoadForPresetAsync(ActuatorEcuPreset preset)
@@ -111,15 +139,15 @@
             // the await completes.
             await Task.Run(() => list = _cat.ForEcu("", "", preset.Platform, preset.Ecu, ref resolved));
             if (gen != _loadGen) return;
-            _all = list;
             // When the catalog reports no resolved name, the preset's own "platform / ecu" pair is
-            // shown instead.
-            ResolvedEcuText = resolved.Length > 0 ? resolved : preset.Platform + " / " + preset.Ecu;
+            // used instead.
+            var ecu = resolved.Length > 0 ? resolved : preset.Platform + " / " + preset.Ecu;
+            SetLoaded(list, ecu, ecu);
             Post(_all.Count > 0
                 ? $"{_all.Count} test(s)/adaptation(s) loaded for {ResolvedEcuText}."
                 : "No tests found for this module — the fleet catalog files may not be present under " + AppData.DataDir + ".");
         }
-        catch (Exception ex) { if (gen != _loadGen) return; _all = new List<ActuatorTest>(); Post("Load failed: " + ex.Message); }
+        catch (Exception ex) { if (gen != _loadGen) return; SetLoaded(new List<ActuatorTest>(), "", "(load failed)"); Post("Load failed: " + ex.Message); }
         finally { IsBusy = --_busyCount > 0; if (gen == _loadGen) Populate(); }
     }
 
@@ -149,13 +177,13 @@
             // argument.
             await Task.Run(() => list = _cat.ForEcu(id, id, ref resolved));
             if (gen != _loadGen) return;
-            _all = list;
-            ResolvedEcuText = resolved.Length > 0 ? resolved : "(no catalog match for this identity)";
+            // The placeholder is only shown; the stored module name stays empty without a match.
+            SetLoaded(list, resolved, resolved.Length > 0 ? resolved : "(no catalog match for this identity)");
             Post(_all.Count > 0
                 ? $"{_all.Count} test(s)/adaptation(s) loaded for {ResolvedEcuText}."
                 : "No catalog match for '" + id + "' — try one of the presets instead, or double-check the identifier.");
         }
-        catch (Exception ex) { if (gen != _loadGen) return; _all = new List<ActuatorTest>(); Post("Lookup failed: " + ex.Message); }
+        catch (Exception ex) { if (gen != _loadGen) return; SetLoaded(new List<ActuatorTest>(), "", "(lookup failed)"); Post("Lookup failed: " + ex.Message); }
         finally { IsBusy = --_busyCount > 0; if (gen == _loadGen) Populate(); }
     }
 
@@ -426,13 +454,15 @@
     [RelayCommand(CanExecute = nameof(CanRun))]
     private async Task RunTest()
     {
-        // Read once up front: the action runs on a background thread and keeps using this test
-        // even if the selection changes.
+        // Both are read once up front: the action runs on a background thread and keeps using this
+        // test and its module even if the selection changes or another list is loaded while the
+        // connection is still being opened.
         var t = SelectedRow!.Test;
+        var wantId = ExpectedModule(t);
         await RunWithAutoConnect(client =>
         {
             // Refuse — before ANY wire traffic — to aim a test at the wrong module.
-            var mismatch = CheckModuleMatches(client, t);
+            var mismatch = CheckModuleMatches(client, t, wantId);
             if (mismatch is not null)
             {
                 Post("!! ABORT — " + mismatch + " Nothing was sent to the module.");
@@ -479,12 +509,11 @@
     /// <summary>Confirms the connected module is the one this catalog row was built for, before any request frame
     /// is sent. Returns null on a confirmed match — or a best-effort pass when the device couldn't be tied to the
     /// catalog index but the test is read-only — otherwise a human-readable reason to abort.</summary>
-    private string? CheckModuleMatches(LogPatchClient client, ActuatorTest t)
-    {
-        // Rows without both platform and ECU name fall back to ResolvedEcuText, so identity-loaded
-        // rows are compared against the name the lookup resolved.
-        var wantId = (t.Platform + " / " + t.Ecu).Trim();
-        if (t.Platform.Length == 0 || t.Ecu.Length == 0) wantId = (ResolvedEcuText ?? "").Trim();
+    private string? CheckModuleMatches(LogPatchClient client, ActuatorTest t, string wantId)
+    {
+        // wantId was fixed when the run started, so a list loaded since then cannot change it. It is
+        // empty when no module is known for the row; the messages then describe it instead.
+        var wantText = wantId.Length > 0 ? wantId : "the module this test is for";
         var hw = ""; var sw = ""; var idText = "";
         var connectedId = "";
         // A failed identity read leaves hw, sw and idText empty; with no resolved catalog name,
@@ -503,6 +532,9 @@
             // The comparison ignores case; any other resolved name is a definite mismatch and
             // always aborts, read-only or not.
             if (string.Equals(connectedId, wantId, StringComparison.OrdinalIgnoreCase)) return null;   // confirmed match
+            if (wantId.Length == 0)
+                return "the connected module (" + probeNote + ") is " + connectedId + ", but the catalog lookup named no module for this test."
+                     + " Use \"look up identity\" to load the list for the connected module.";
             return "the connected module (" + probeNote + ") is " + connectedId + ", but this test is for " + wantId
                  + ". Connect to the right module (Tx/Rx in the connection bar) or use \"look up identity\" to load the list for the connected module.";
         }
@@ -513,10 +545,10 @@
         // and they get a warning in the log.
         if (!safety)
         {
-            Post("  (warning: could not confirm the connected module is " + wantId + " -- read-only test, continuing)");
+            Post("  (warning: could not confirm the connected module is " + wantText + " -- read-only test, continuing)");
             return null;
         }
-        return "could not confirm the connected module (" + probeNote + ") is " + wantId
+        return "could not confirm the connected module (" + probeNote + ") is " + wantText
              + " (it did not identify itself, or is not in the catalog index), and this test writes/fires. Check Tx/Rx in the connection bar.";
     }
 
